Building the settings from explicit values always includes BLIPMODE, even on AutoCAD versions that no longer have it. Applying them strictly then fails partway, and the later settings never take effect. Explicit values should skip variables this AutoCAD lacks, as the snapshot constructor already does.

The parameterless `SystemVariables` constructor reads each name with `Application.GetSystemVariable` and catches `Autodesk.AutoCAD.Runtime.Exception`. A variable the running AutoCAD does not know is therefore left out, which is what the class comment promises. The constructor that takes explicit values does not do this. It copies all eight values into `_values` by index, BLIPMODE included. `Set` then calls `Application.SetSystemVariable` for every stored entry. Only `ignoreErrors` decides whether the refusal for an unknown variable is swallowed.

Take `new SystemVariables(3, 0.5, 0, 0, 2, 4, 0, 8)` on an AutoCAD without BLIPMODE. `Set(false)` sets PDMODE and PDSIZE, then throws on BLIPMODE. In practice the dictionary keeps insertion order, so OSMODE, LUNITS, LUPREC, ANGDIR and DIMZIN are never applied and the drawing is left half-configured. With the change, BLIPMODE is never stored, and all seven remaining values apply whether or not errors are ignored.

I want the same existence test the snapshot constructor uses, rather than a hard-coded exclusion of BLIPMODE. A version check or a special case for one name would go stale, and the class comment already defines the rule as "a variable this AutoCAD does not have". So for each name I try `GetSystemVariable`. On the AutoCAD exception I skip that name, and otherwise I store the caller's value. I considered converting each value to the type of the current value, to match the "own type" wording. But that can throw overflow errors at construction for values that today only fail, or are skipped, in `Set`. That would change behaviour callers rely on, so the caller's values stay as given.

Variables that exist behave exactly as before: same keys, same values, same order in `_values`. `Set(true)` keeps skipping anything AutoCAD refuses for other reasons. `Set(false)` still throws on a genuinely invalid value, and now no longer throws merely because a name is missing. A test should cover two cases. When a name is unknown to the host, the explicit constructor omits that key. When every name exists, all eight values are stored and `Set(false)` completes. I also document the constructor so its skipping rule is stated next to it.

@@ -96,11 +96,24 @@
                 }
             }
 
+            /// <summary>
+            /// The given values. A value for a variable this AutoCAD does not have is left out.
+            /// </summary>
             public SystemVariables(int PDMode, double PDSize, int Blipmode, int OsMode, int Lunits, int Luprec, int AngDir, int DimZin)
             {
                 object[] values = { PDMode, PDSize, Blipmode, OsMode, Lunits, Luprec, AngDir, DimZin };
                 for (int i = 0; i < Names.Length; i++)
+                {
+                    try
+                    {
+                        Application.GetSystemVariable(Names[i]);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        continue;
+                    }
                     _values[Names[i]] = values[i];
+                }
             }
 
             /// <summary>
